Lines drawn in R2_NOTXORPEN mode come out in the inverted pen colour, just like R2_XORPEN. On a white drawing, where the inverted colour is what XOR leaves, the NOT XOR operation leaves the pen colour itself. A black NOT XOR line is therefore drawn white and disappears. NOT XOR lines should show the pen colour, while XOR lines and lines without either mode keep their present colours.

GDI+ has no raster operations, so LineTo imitates them by choosing a colour for a cloned pen before it calls DrawLine. The present condition puts R2_XORPEN and R2_NOTXORPEN together and subtracts each channel from 255 for both. The two operations are complements of each other, so whatever the background, one colour rule cannot be right for both.

The inverted pen colour makes sense only against a white background: white XOR pen gives the inverted pen. NOT XOR inverts that result once more, which brings back the pen colour. Take a black pen, (0, 0, 0), in R2_NOTXORPEN mode. The present lines turn it into (255, 255, 255), a white line that cannot be seen on a white drawing, whereas the real operation leaves black. A red pen, (255, 0, 0), becomes cyan, (0, 255, 255), when it should stay red. With the new lines both pens keep their own colour in that mode. In R2_XORPEN the black pen still gives white and the red pen still gives cyan, exactly as now.

The smallest cure would be to drop R2_NOTXORPEN from the condition. That gives the right colours, but leaves the reason unsaid, and someone could easily put the mode back believing it had been forgotten. I prefer a small private function that takes the pen colour and the mode and returns the colour left on white, with a case for each of the two modes and the white assumption written down beside them. Reading the actual pixels under the line to compute a true XOR would be a far larger change, and an HDC does not offer them through Graphics in any simple way.

The white assumption has a price. On a black background the real NOT XOR gives the inverted pen, so there the present colour happens to be right and the new one is not. However, XOR already rests on the same assumption, since on black it should leave the plain pen colour, and having both modes agree on one background is better than having each fit a different one. Any other mode value, including the one a DC has before a mode is set, falls to the default case and returns the pen colour, so those lines look as they do today. Assigning the clone its own colour is harmless, and the pen held under the handle is never touched.

The class summary says that the line is drawn in the inverted pen colour, which stops being true for NOT XOR, so it has to name both cases. XorGdi sets R2_XORPEN before it draws, so its lines keep their colour. A test can draw on a white bitmap with a solid black and a solid red pen in each mode and read a pixel in the middle of the line: black and red for NOT XOR, white and cyan for XOR. A line drawn with no mode set should show the plain pen colour.

@@ -23,8 +23,9 @@
     /// <summary>
     /// The gdi32 pen and line calls of XorGdi, done with GDI+ on the Graphics behind the HDC:
     /// pens are managed Pen objects kept under a handle, the DC remembers its pen and current
-    /// point. GDI+ has no raster operations: the XOR mode is recorded and the line is drawn in the
-    /// inverted pen colour.
+    /// point. GDI+ has no raster operations: the mode is recorded and the line is drawn in the
+    /// colour that mode leaves on a white background, the inverted pen colour for XOR and the pen
+    /// colour itself for NOT XOR.
     /// </summary>
     public static class GDI
     {
@@ -139,11 +140,28 @@
             using (Graphics g = Graphics.FromHdc(hdc))
             using (Pen p = (Pen)pen.Clone())
             {
-                if (mode == drawingMode.R2_XORPEN || mode == drawingMode.R2_NOTXORPEN)
-                    p.Color = Color.FromArgb(255 - p.Color.R, 255 - p.Color.G, 255 - p.Color.B);
+                p.Color = ColorOnWhite(p.Color, mode);
                 g.DrawLine(p, from, new Point(x, y));
             }
             return true;
         }
+
+        /// <summary>
+        /// The colour a line of the given pen colour leaves on a white background in the given mode.
+        /// </summary>
+        private static Color ColorOnWhite(Color pen, drawingMode mode)
+        {
+            switch (mode)
+            {
+                case drawingMode.R2_XORPEN:
+                    // white XOR pen: every channel is inverted
+                    return Color.FromArgb(255 - pen.R, 255 - pen.G, 255 - pen.B);
+                case drawingMode.R2_NOTXORPEN:
+                    // NOT (white XOR pen): inverted twice, the pen colour again
+                    return pen;
+                default:
+                    return pen;
+            }
+        }
     }
 }
